Crew selection modes sometimes select from a mouse hold that was never meant for them. If Selection is pressed on the GUI and the mouse then moves into the world with the button still down, a selection rectangle starts there and the release selects crew. The same happens when a mode becomes active while the button is already held. Only a press made in the world while the mode takes input should select. Any other hold should do nothing until it is let go. A finished rectangle should also reach the point where the button was released, which quick drags currently miss.

The weak spot is how Input decides whether a rectangle may start. The third branch asks only that the GUI has not reacted and that _canSelect is true, and then places an empty rectangle at the mouse. It never asks whether Selection is already down. Since the first branch grows any existing rectangle while Selection is held, an empty rectangle placed during a hold becomes a real drag one frame later.

The _canSelect flag looks like the intended defence. Its comment says that no new rectangle starts while it is false and that it recovers once Selection is not held. But it is private, it is initialised to true, and the only assignment in Input sits behind a check that it is already false. As far as this logic goes, it never becomes false, so the guard does nothing.

Take an unrotated camera and a press at (5, 5) on a GUI panel. On that frame Reacted is true, so the last branch sets the rectangle to null. The mouse then moves to (100, 50) with the button still down, and I assume Reacted is false there, which is probably how the GUI behaves once the mouse is off it. Today the third branch places an empty rectangle at (100, 50). At (140, 80) on the next frame it grows, and the release calls OnSelectionFinished. The user pressed a panel and ended up selecting crew.

A mode that first takes input during a hold follows the same path. Its rectangle is null, the GUI has not reacted and the flag is true, so the hold that was already under way becomes an anchor wherever the mouse happens to be.

The second defect is in the release frame. Growth requires Selection to be held, and the release branch is an alternative to it, so the two never run together. Press at (10, 10), hold with the mouse at (30, 20), then release on a frame where the mouse is at (60, 45). Today OnSelectionFinished sees a rectangle ending at (30, 20), one frame out of date. With a quick flick or a low frame rate that gap is large enough to miss crew the user clearly dragged across.

The cheapest repair is to set _canSelect to false when a press lands on the GUI. That covers the first case, but not a mode entered during a hold, and it leaves the meaning of a frame spread across a flag, a nullable rectangle and the order of the branches. What the code really needs to remember is what the current press means, and that has three answers: there is no press, the press is a drag, or the press does not belong to this mode. I therefore replace the flag with a small private enum and settle the answer in one method before the rectangle is touched.

The rule for a press is simple: on the WasPressed frame, Reacted decides between Blocked and Dragging, and that decision stands for the whole hold. A drag that later passes over a GUI panel keeps growing, as it does today, because growth never consulted Reacted. A press on a panel stays blocked however far the mouse travels. In the panel example the rectangle is now null at (100, 50) and at (140, 80), and the release finishes nothing.

If Selection is held while the phase is still Hovering, the mode did not see the press, so that hold becomes Blocked as well. This is the most noticeable change for a mode opened by a press, since today such a hold can select straight away. It matches what the comment on the old flag describes. It still has to be checked that no mode switch relies on carrying a held press into the new mode.

With the phase settled, the branches in Input become easier to read. Growth runs whenever the phase is Dragging and this is not the press frame, and that includes the release frame. Placing the empty rectangle covers both hovering and the press frame, so the anchor is still taken from the mouse position on the frame of the press. Everything else leaves the rectangle null. Finishing moves into a separate check after these branches, so by then the rectangle has already reached the mouse. In the second example it now ends at (60, 45).

That check treats a Dragging phase with Selection up as the release frame. This is safe because the phase method moves a drag back to Hovering when Selection is up but WasReleased is not set, which happens if the release went by while the mode was not taking input. Such a drag is dropped without calling OnSelectionFinished, and that matches today, where the release branch needs WasReleased. I set the phase back to Hovering before the call, so the drag is already over when the subclass reacts to it. The finished rectangle itself stays in place until the next Input, as it does now.

_frSelectionRect is protected, so a subclass can set it to null in the middle of a drag. Growth reads its Value, so the phase method has to handle that case first. Today the next held frame puts a new anchor at the mouse, which is the same fault again: a rectangle without a press of its own. I treat a dropped rectangle as the end of the drag, blocked while the button is down and hovering once it is up. A release with no rectangle still finishes nothing.

Short clicks deserve some care. A press at (10, 10) released on the next frame at (11, 10) gives an empty rectangle today and one that is one unit wide afterwards. A click held for one more frame already grows in the same way, so a subclass that tells clicks from drags probably tolerates small sizes. Still, I want to check how each OnSelectionFinished override reads a very small rectangle.

The contract towards subclasses otherwise keeps its shape. SelectCrewState calls base.Input, and CrewBehaviorState, SelectCrewState and SelectSquadsState all override OnSelectionFinished; those signatures do not move. A null rectangle is already possible today whenever the GUI reacts, so a subclass should already cope with null, even though it now lasts for the whole of a blocked hold. The comments on the class, the rectangle and the hand-off need to state the new rule.

Tests should drive Input frame by frame. A press on the GUI followed by a move into the world and a release must keep the rectangle null while held and must never finish, and the next press in the world must work normally. Starting with Selection already down must behave the same way. A drag through (10, 10), (30, 20) and a release at (60, 45) must finish exactly once with the rectangle ending at (60, 45). A missed release must not finish, and a drag crossing a reacting GUI must keep growing.

@@ -1,8 +1,9 @@
 /*
  * Base for crew selection modes: it tracks a drag rectangle in the camera's FR space and hands off
- * to subclasses through OnSelectionFinished when the Selection input is released. Helpers find the
- * crew source on the part under the mouse and draw crew circles, linking lines and nine-slice
- * rectangles, all scaled by the camera's zoom.
+ * to subclasses through OnSelectionFinished when the Selection input is released. Only a press that
+ * lands outside the GUI while the mode takes input can select; any other press has no effect until
+ * it is let go. Helpers find the crew source on the part under the mouse and draw crew circles,
+ * linking lines and nine-slice rectangles, all scaled by the camera's zoom.
  */
 using Garvetix.Input;
 using Garvetix.Ships;
@@ -25,7 +26,9 @@
 {
     /// <summary>
     /// Drag rectangle in FR coordinates whose location stays at the press point while Right and
-    /// Bottom follow the mouse; null when no rectangle may start.
+    /// Bottom follow the mouse, up to and including the frame of the release. While no press is held
+    /// it is an empty rectangle at the mouse, or null when the GUI took the input. It is also null
+    /// for as long as a press is held that may not select.
     /// </summary>
     protected RotRect? _frSelectionRect;
 
@@ -34,10 +37,31 @@
     public override bool ClearOnEscape => false;
 
     /// <summary>
-    /// While false no new rectangle is started; it turns true on the first frame where Selection is
-    /// not held.
-    /// </summary>
-    private bool _canSelect = true;
+    /// What the Selection input currently means to this mode.
+    /// </summary>
+    private enum PressPhase
+    {
+        /// <summary>
+        /// No press is held, and an empty rectangle follows the mouse.
+        /// </summary>
+        Hovering,
+
+        /// <summary>
+        /// A press that landed outside the GUI is held, and the rectangle grows from its anchor.
+        /// </summary>
+        Dragging,
+
+        /// <summary>
+        /// A press is held that landed on the GUI, that this mode did not see begin, or whose
+        /// rectangle was dropped. No rectangle exists until it is let go.
+        /// </summary>
+        Blocked
+    }
+
+    /// <summary>
+    /// Settled by UpdatePressPhase at the start of every Input, before the rectangle is touched.
+    /// </summary>
+    private PressPhase _pressPhase = PressPhase.Hovering;
 
     protected BaseCrewState(GameRoot game) : base(game)
     {
@@ -45,14 +69,11 @@
 
     public override void Input()
     {
-        if(!this._canSelect)
-        {
-            this._canSelect = !Inputs.Game.Selection;
-        }
+        this.UpdatePressPhase();
 
         // The press frame is excluded, so growth starts only on the frames after the anchor was
-        // set.
-        if(_frSelectionRect.HasValue && Inputs.Game.Selection && !Inputs.Game.Selection.WasPressed)
+        // set. The release frame is included, so the rectangle ends where the mouse was let go.
+        if(_pressPhase == PressPhase.Dragging && !Inputs.Game.Selection.WasPressed)
         {
             var selectionRect = _frSelectionRect.Value;    // It's a struct; copy it
             selectionRect.Rotation = this.Sim.Camera.ViewController.FRRotation;
@@ -65,24 +86,79 @@
             selectionRect.Bottom = vr.Y;
             _frSelectionRect = selectionRect;
         }
-        else if(Inputs.Game.Selection.WasReleased && _frSelectionRect.HasValue)
-        {
-            this.OnSelectionFinished();
-        }
-        else if (!this.Game.Gui.Reacted && _canSelect)
+        // Hovering keeps moving the empty rectangle; the press frame places it for the last time and
+        // so sets the anchor.
+        else if (_pressPhase != PressPhase.Blocked && !this.Game.Gui.Reacted)
         {
             var v = this.Sim.Camera.ViewController.FRMouseLoc;
             _frSelectionRect = new RotRect(ref v, ref Vector2.Zero, Sim.Camera.ViewController.FRRotation);
         }
         else
         {
-            // When the GUI took the input or selecting is blocked, no rectangle exists and a
-            // release does nothing.
+            // When the GUI took the input or the held press is blocked, no rectangle exists.
             _frSelectionRect = null;
         }
-    }
-
+
+        // A drag with Selection up is in its release frame; UpdatePressPhase has already dropped
+        // drags whose release went by unseen.
+        if(_pressPhase == PressPhase.Dragging && !Inputs.Game.Selection)
+        {
+            // The drag is over before the subclass reacts to it.
+            _pressPhase = PressPhase.Hovering;
+            this.OnSelectionFinished();
+        }
+    }
+
+    /// <summary>
+    /// Called once per drag, on the frame where Selection is released. The selection rectangle is
+    /// set and already reaches the mouse position of that frame.
+    /// </summary>
     protected abstract void OnSelectionFinished();
+
+    /// <summary>
+    /// Decides what the Selection input means on this frame. The place where a press lands settles
+    /// it for the whole hold, so moving onto or off the GUI later changes nothing.
+    /// </summary>
+    private void UpdatePressPhase()
+    {
+        if(Inputs.Game.Selection.WasPressed)
+        {
+            _pressPhase = this.Game.Gui.Reacted ? PressPhase.Blocked : PressPhase.Dragging;
+            return;
+        }
+
+        bool held = Inputs.Game.Selection;
+        switch(_pressPhase)
+        {
+            case PressPhase.Hovering:
+                // Held without a press seen here, so the press was meant for something else.
+                if(held)
+                {
+                    _pressPhase = PressPhase.Blocked;
+                }
+                break;
+
+            case PressPhase.Dragging:
+                if(!_frSelectionRect.HasValue)
+                {
+                    // A subclass dropped the rectangle, so the rest of this hold selects nothing.
+                    _pressPhase = held ? PressPhase.Blocked : PressPhase.Hovering;
+                }
+                else if(!held && !Inputs.Game.Selection.WasReleased)
+                {
+                    // The release went by while this mode took no input; nothing is left to finish.
+                    _pressPhase = PressPhase.Hovering;
+                }
+                break;
+
+            case PressPhase.Blocked:
+                if(!held)
+                {
+                    _pressPhase = PressPhase.Hovering;
+                }
+                break;
+        }
+    }
 
     protected CrewSource? GetSourceUnderCursor(Ship ship)
     {
